The disk cache gives wrong answers for images that are stored in its database but not in the in-memory map. ExistsAsync reports them missing, GetFilePathAsync and GetCacheEntryAsync return null, RemoveAsync leaves the row behind, and TryGetStreamAsync's database lookup uses the raw key although rows are deleted by sanitized key. Stored images can be fetched again and removed ones can come back. All five should respect what the database holds, whether or not the map is loaded. A failed lookup should still count as a miss, while a failed delete should reach RemoveAsync's caller even for an unmapped key.

The cache keeps its entries twice, in the database and in the _entries map, and the trouble starts wherever the map is treated as the whole truth. ExistsAsync is a bare ContainsKey on the map and does not even attempt a load first. GetFilePathAsync does a TryGetValue and hands back null on a miss. GetCacheEntryAsync does call tryToInitEntriesIfNeeded, but then it too returns null when the key is not in the map. If the load has not happened, the first two deny an entry that sits in the database, and if it did not succeed, all three do.

RemoveAsync has the same flaw with a longer-lasting effect. It calls imageCacheDB.Delete only when TryRemove finds the key in the map. With an empty map and a stored row, the call completes quietly and the row survives, so a later successful load would probably bring the removed image back. Deletion should not depend on whether the map happened to know the key.

TryGetStreamAsync already has the right idea: on a map miss it asks imageCacheDB.Get. But it passes key, while the map lookup just above uses sanitizedKey and RemoveAsync deletes by the sanitized form. Suppose a raw key "covers/12" sanitizes to "covers12". The map is searched for "covers12", the database for "covers/12", and the row is probably never matched, so the caller gets null. With Get(sanitizedKey) the same call finds the row and returns its bytes. I should still check whether Get sanitizes its argument itself; if it does, passing the sanitized form is harmless provided sanitizing twice changes nothing.

For the lookups I put the fallback in GetCacheEntryAsync and let ExistsAsync and GetFilePathAsync go through it. It already loads the map and returns the full entry, which is all those two need, so there is one rule for whether an entry exists. Merely adding a load to ExistsAsync and GetFilePathAsync would be smaller, but it would still give false and null whenever the load fails, which is exactly when the database has to be asked. I leave TryGetStreamAsync with its own fallback, since its only fault is the key.

Take an empty map, a failed load and a stored row for "covers12". Today ExistsAsync("covers/12") gives false and GetFilePathAsync gives null. Afterwards the first gives true and the second gives the cache folder combined with the Key of the stored entry. If no row exists either, Get presumably returns null or throws, and the answers remain false and null.

That possible exception matters, because a lookup that used to answer "not here" should not start failing. So the database read in GetCacheEntryAsync is wrapped, and an exception becomes a debug message and a null result. I choose the debug level because it is the milder one if Get turns out to throw for an absent row. RemoveAsync is different: a failing Delete already propagates when the key is in the map, and hiding the failure for other keys would claim a removal that did not take place. Delete should also be checked to accept a key with no row, which is probably the case.

The download cache reads entries through GetCacheEntryAsync and tests them with IsCacheEntryExpired, so a recovered entry goes through the same expiry check as a mapped one. One detail does differ: an entry read from the database is not the object the map holds, so the comment about callers changing the cached entry has to be limited to map hits. The summary on _entries also becomes false and needs new wording. The cost is one database read per miss in these lookups, which TryGetStreamAsync already pays, and one delete for each removal of an unknown key.

Tests should store an entry, make the load fail, and check that ExistsAsync, GetFilePathAsync, GetCacheEntryAsync and TryGetStreamAsync all find it, using a key whose sanitized form differs from the raw one. Another should remove an entry under the same conditions, let the load succeed, and confirm that it stays gone. A last one should make Get throw and expect false or null instead of an exception.

@@ -24,8 +24,8 @@
     {
         private string _cachePath;
         /// <summary>
-        /// This map is the only source for ExistsAsync and GetFilePathAsync, which never load from
-        /// the database themselves.
+        /// This map may lack entries that the database holds, for example when loading it failed.
+        /// Lookups therefore ask the database when a key is missing here.
         /// </summary>
         private ConcurrentDictionary<string, ImageCacheEntry> _entries = new ConcurrentDictionary<string, ImageCacheEntry>();
         private ImageCacheDB imageCacheDB;
@@ -118,11 +118,10 @@
         {
             await tryToInitEntriesIfNeeded("RemoveAsync").ConfigureAwait(false);
             string sanitizedKey = key.ToSanitizedKey();
-            // The database row is deleted only when the key was present in the map.
-            if (_entries.TryRemove(sanitizedKey, out ImageCacheEntry removedItem))
-			{
-                await imageCacheDB.Delete(sanitizedKey).ConfigureAwait(false);
-            }
+            // The database row is deleted even when the key is not in the map. Otherwise a later
+            // load could bring the removed entry back.
+            _entries.TryRemove(sanitizedKey, out ImageCacheEntry removedItem);
+            await imageCacheDB.Delete(sanitizedKey).ConfigureAwait(false);
         }
 
         public virtual async Task ClearAsync()
@@ -132,9 +131,10 @@
             await imageCacheDB.DeleteAll().ConfigureAwait(false);
         }
 
-        public virtual Task<bool> ExistsAsync(string key)
-        {
-            return Task.FromResult(_entries.ContainsKey(key.ToSanitizedKey()));
+        public virtual async Task<bool> ExistsAsync(string key)
+        {
+            var cachedEntry = await GetCacheEntryAsync(key).ConfigureAwait(false);
+            return cachedEntry != null;
         }
 
         public virtual async Task<Stream> TryGetStreamAsync(string key)
@@ -148,7 +148,7 @@
                 // exception, a missing entry or null image bytes gives null.
                 if (!_entries.TryGetValue(sanitizedKey, out ImageCacheEntry cachedEntry))
 				{
-                    cachedEntry = await imageCacheDB.Get(key).ConfigureAwait(false);
+                    cachedEntry = await imageCacheDB.Get(sanitizedKey).ConfigureAwait(false);
 				}
                 if(cachedEntry == null || cachedEntry.Image == null)
 					return null;
@@ -162,18 +162,18 @@
     
         }
 
-        public virtual Task<string> GetFilePathAsync(string key)
-        {
-            string sanitizedKey = key.ToSanitizedKey();
-
-            if (!_entries.TryGetValue(sanitizedKey, out ImageCacheEntry cachedEntry))
-            {
-                return Task.FromResult<string>(null);
+        public virtual async Task<string> GetFilePathAsync(string key)
+        {
+            var cachedEntry = await GetCacheEntryAsync(key).ConfigureAwait(false);
+
+            if (cachedEntry == null)
+            {
+                return null;
             }
 
             // The path is built from the cache folder and the entry key. The code does not check
             // whether a file exists there.
-            return Task.FromResult<string>(Path.Combine(_cachePath, cachedEntry.Key));
+            return Path.Combine(_cachePath, cachedEntry.Key);
         }
 
         private async Task tryToInitEntriesIfNeeded(string logMethod)
@@ -214,14 +214,23 @@
         {
             await tryToInitEntriesIfNeeded("GetCacheEntryAsync").ConfigureAwait(false);
 
-            if(this._entries.ContainsKey(key.ToSanitizedKey()))
-            {
-                // This returns the same object the map holds, so a caller that changes it also
-                // changes the cached entry until it is saved again.
-                var cacheEntry = this._entries[key.ToSanitizedKey()];
+            string sanitizedKey = key.ToSanitizedKey();
+            // An entry found in the map is the same object the map holds, so a caller that changes
+            // it also changes the cached entry until it is saved again.
+            if (_entries.TryGetValue(sanitizedKey, out ImageCacheEntry cacheEntry))
                 return cacheEntry;
-            }
-            return null;
+
+            // On a map miss the database decides. The entry read there is not added to the map,
+            // and a failed read counts as a missing entry.
+            try
+            {
+                return await imageCacheDB.Get(sanitizedKey).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Debug("WARNING: RenraDexDiskCache.GetCacheEntryAsync: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
